Where an installation requires a work email for the workplace or the institution, the update request form only checks that the field is not empty. Any text passes, so entries such as "n/a" or a lone blank satisfy the requirement and the request carries an address nobody can write to.

When the work email is required, the form should also report an entry that is not a single usable email address, naming the tab and the field like the other messages. Installations that do not require the email should see no difference, and an empty field should still be reported only as missing.

The mandatory check asks for a work email in two places, one governed by EmailWorkplaceRequired and one by EmailInstitutionRequired. Both ask a narrow question: is the value null or empty. The comment on the workplace branch says so, and the institution branch uses string.IsNullOrEmpty on EmailWork. Nothing there looks at what the text contains, so the requirement is met by the first character somebody types.

That undermines the settings. An installation that turns one of them on presumably wants to reach the workplace or the institution by mail, and a user who has no address at hand can simply type something to get past the message. The field then looks complete while being useless, which is arguably worse than an empty one, because nobody sees that it still needs attention.

The natural home for the new rule is checkValueOfFields. Its opening comment says it returns violations found in values that are filled in, as opposed to missing ones, and a malformed address is exactly that. I could hang an else branch on the two mandatory checks instead, but then the missing-field list would start to contain entries that are not missing. Keeping the two questions apart also lets each method go on meaning what its comment says. The code that saves the form calls both checkMandatoryFields and checkValueOfFields and takes a string from each, so no signature has to move.

I tie the rule to the two existing settings rather than applying it to every filled-in email. An unconditional rule would be stricter, but it would also stop someone who only wants to correct a phone number on a record whose optional email has been odd for years. Where the email is optional, nobody has declared that it matters. Where it is required, the installation has already said that it does, and asking for a usable value is the rest of the same demand. It also means no new setting has to be introduced and maintained.

For the workplace, the check runs for PersonUpdateRequestBO and NewPersonNewInstitutionUpdateRequestBO, compared by exact type in the way this class already does it. For the institution, I put the call inside the existing condition of checkValueOfFields, which covers the institution-bearing requests and anything whose action is InternChangeRequest. That block already holds the rule about the GeoUnit, so the email rule inherits the same scope without a second copy of a condition that is awkward to read. The email message comes ahead of the GeoUnit message when both apply.

The test itself is a small regular expression: some characters, one at sign, some characters, a dot, some characters, with no whitespace, comma, semicolon or further at sign anywhere. I considered the framework's MailAddress class. It signals bad input by throwing, and it also accepts a display name in front of the address, so I would need a catch and a comparison on top of it. The pattern says directly what the form wants, and it makes no attempt to judge whether the mailbox exists. It is deliberately loose, since rejecting a real address would be a worse mistake than letting a strange one through.

Take a workplace email of "n/a" on a person request with EmailWorkplaceRequired on. Today the value is neither null nor empty, so the mandatory check has nothing to say about it, and checkValueOfFields contains no rule about emails at all. With the new rule the text has no at sign, the pattern fails, and with the default texts the result contains "Workplace - Email Work: The e-mail address is not valid." If the setting is off, the same "n/a" produces no email message either before or after.

A second case is a single blank. It also gets through today, because string.IsNullOrEmpty is false for it. The helper trims the text before matching, so the blank becomes an empty string, the pattern does not match, and the invalid message appears. A truly empty or null value takes another route: the helper returns at once, because the mandatory check already reports it as missing and two complaints about one empty box would only confuse.

Trimming has a second effect I want. A correct address pasted with a trailing space is accepted, since the user can hardly see what would be wrong with it. The check only reads the value, so the stored text keeps its space just as it does now. Two addresses separated by a semicolon or a comma are refused, which fits a field meant for one address. An address whose domain has no dot is refused as well; an internal host name would be of little use to anyone outside that network.

Missing objects need some care. An InternChangeRequest can enter the institution block whatever the request type is, so _instUpd may well be null there, and the workplace chain has several links that the mandatory check treats as possibly absent. I read both values with null-conditional access, which checkValueOfFields already uses for the GeoUnit comparison. A broken chain then yields null, the helper skips it, and the mandatory check remains the one to report it.

The message reuses the existing keys for the tab prefixes and for the field label, so those parts read the same as in the missing-field messages. Only the sentence about the invalid address needs a new key, EmailAddressNotValid, with an English default passed next to it as for the other texts. Translations for it probably have to be supplied wherever the shared strings are kept; until then the default should appear.

A test should pin both settings in both positions. With the setting on, "n/a", a lone blank, an address without a dot in the domain and two addresses joined by a semicolon each give one message for the right tab, while a well-formed address, with or without surrounding blanks, gives none. Null and empty give nothing from checkValueOfFields. One case should use a NewPersonNewInstitutionUpdateRequestBO with both emails malformed and expect two lines, workplace first. It still has to be checked that the saving code treats this text as a reason to stop, as it probably does for the GeoUnit message.

@@ -6,6 +6,7 @@
 using welvolor.dalnetix.Core.Values.ModuleSettings;
 using Infragistics.Win.UltraWinTabControl;
 using System;
+using System.Text.RegularExpressions;
 
 namespace welvolor.dalnetix.Client.Win.App.Forms.Requests {
     /// <summary>
@@ -137,7 +138,8 @@
 
                 if (AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().EmailWorkplaceRequired) {
                     // Work email is required only when EmailWorkplaceRequired is set. Here both
-                    // null and empty count as missing.
+                    // null and empty count as missing. Whether a filled in value is a usable
+                    // address is checked in checkValueOfFields.
                     if (_persUpd == null || _persUpd.Workplace == null
                             || _persUpd.Workplace.Values == null
                             || _persUpd.Workplace.Values.Address == null
@@ -218,6 +220,8 @@
 
                 //Check if email institution is required
                 if (AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().EmailInstitutionRequired) {
+                    // Only a missing value is reported here. Whether a filled in value is a usable
+                    // address is checked in checkValueOfFields.
                     if (_instUpd == null || _instUpd.Values == null
                             || _instUpd.Values.Address == null
                             || string.IsNullOrEmpty(_instUpd.Values.Address.EmailWork)) {
@@ -315,7 +319,8 @@
         }
 
         /// <summary>
-        /// Checks the value of fields.
+        /// Checks the value of fields: the form of the required work emails and the change of
+        /// the institution GeoUnit.
         /// </summary>
         /// <returns></returns>
         private string checkValueOfFields()
@@ -324,6 +329,21 @@
             // Returns rule violations found in values that are filled in, as opposed to missing
             // ones. An empty string means none were found.
             var errorList = new System.Text.StringBuilder("");
+
+            //Check if it is a Person or NewPersonNew update request if it is, validate the form of the workplace email
+            if ((UpdateRequest.GetType().Equals(typeof(PersonUpdateRequestBO)))
+                || (UpdateRequest.GetType().Equals(typeof(NewPersonNewInstitutionUpdateRequestBO))))
+            {
+
+                // The form matters only where the email is required. An optional email is accepted
+                // as it is.
+                if (AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().EmailWorkplaceRequired)
+                {
+                    var actionOwner = SharedStringsHelper.Text("tabWorkplace", "Workplace") + " - ";
+                    checkWorkEmailForm(errorList, actionOwner, _persUpd?.Workplace?.Values?.Address?.EmailWork);
+                }
+
+            }
 
             //Check if it is an Institution or a New Person New Institution Update Request (exclude Non regular events, intern account request updates) 
             if (((UpdateRequest.GetType().Equals(typeof(InstitutionUpdateRequestBO)))
@@ -332,6 +352,13 @@
                     && UpdateRequest.Values.Action != UpdateRequestVO.UpdateRequestAction.InternAccountRequest)
                 || (UpdateRequest.Values.Action == UpdateRequestVO.UpdateRequestAction.InternChangeRequest))
             {
+
+                //Check the form of the institution email, again only where the email is required
+                if (AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().EmailInstitutionRequired)
+                {
+                    var actionOwner = SharedStringsHelper.Text("tabInstitution", "Institution") + " - ";
+                    checkWorkEmailForm(errorList, actionOwner, _instUpd?.Values?.Address?.EmailWork);
+                }
 
                 //Check if changes done in GeoUnit box are not allowed
                 if (AppSession.Instance.GetModuleSetting<UpdateRequestModuleSetting>().ValidateGeounitNotChangedForInstitution)
@@ -367,6 +394,35 @@
             // can show both results the same way.
             return errorList.ToString();
         }
+
+        /// <summary>
+        /// Form of a single email address: one at sign, a dot in the domain, and no whitespace
+        /// or list separators.
+        /// </summary>
+        private static readonly Regex _workEmailForm = new Regex(@"^[^@\s,;]+@[^@\s,;]+\.[^@\s,;]+\z");
+
+        /// <summary>
+        /// Adds an error when a filled in work email is not a single usable address.
+        /// </summary>
+        /// <param name="errorList">The list the error is added to.</param>
+        /// <param name="actionOwner">The prefix of the tab the email belongs to.</param>
+        /// <param name="email">The work email to check.</param>
+        private void checkWorkEmailForm(System.Text.StringBuilder errorList, string actionOwner, string email)
+        {
+            // A null or empty email is already reported as missing by checkMandatoryFields.
+            if (string.IsNullOrEmpty(email))
+                return;
+
+            // Blanks around the address are tolerated. A value made only of blanks is not, because
+            // nothing is left to match after trimming.
+            if (!_workEmailForm.IsMatch(email.Trim()))
+            {
+                errorList.AppendLine(actionOwner + SharedStringsHelper.Text("lblEmailWork", "Email Work") + ": " +
+                                     SharedStringsHelper.Text("EmailAddressNotValid",
+                                                        "The e-mail address is not valid."));
+            }
+        }
+
         /// <summary>
         /// Handles the Click event of the btnPrevious control.
         /// </summary>
